When a chunk places a new point of interest, footprint columns whose terrain surface lies below the chunk's bottom get no ground at all. The chunk loop skips them because their surface is not in this chunk. The later ground fill under the structure also skips them, since it leaves out every column inside the chunk. The structure then sits over an open gap between the real terrain and its base. Every footprint column should get continuous ground up to the structure base, matching neighbouring footprint columns, and the comments that claim this already happens should be true.

In GenerateRandomChunk, the column loop reads the terrain height h for each column. It starts with `if (h < minHeight) continue;`, which is commented as "block is not in this chunk". Only after that does it work out hasPoi, meaning the column lies inside the new structure's footprint `area`. For footprint columns it sets topHeight to the structure base limitY. It fills stone from pInsertHeight, which is minHeight, up to limitY minus one, then places a Ground or Grass block at limitY. So a footprint column whose terrain lies inside the chunk is raised to the structure base, and one whose terrain is higher is cut at it.

The gap comes from the early continue. A footprint column whose terrain ends below minHeight never reaches the hasPoi branch, so this chunk writes nothing into it. The one other place that fills ground under a structure is SetTerrainUnderPoi. It is called with the chunk's own x/z rectangle as pChunkRect and skips every column inside that rectangle, and the call site's comment says those columns "were already handled above". That holds only for columns whose surface is inside the chunk. The candidate point is chosen 2..7 blocks inside the chunk, so a sizeable footprint lies mostly in this chunk. Any dip of the terrain below the chunk's lower edge under it stays empty.

Here is an example with the limits already used in the comments. The chunk spans y 16..31 with its corner at (0, 0). The structure is placed at (5, 20, 6) with limits (-2,-3)..(2,1), so the footprint covers x 3..7 and z 3..7, and limitY is 20. Take column (3, 3) with terrain height 14. Today 14 < 16, so the loop skips it and SetTerrainUnderPoi skips it as part of the chunk. The chunk below probably ends that column at 14, which leaves y 15 through 20 empty under a structure whose neighbouring footprint columns are solid up to 20. Now take column (4, 3) with h = 18. It gets stone at 16..19 and a top block at 20.

I want both of those columns to look the same down to the chunk's bottom, and the short column to be solid below it too. So I move the hasPoi computation in front of the height check. The early continue then applies only to columns outside the footprint. A footprint column with h below minHeight first gets Ground from h up to minHeight - 1. After that it falls into the normal path with pInsertHeight = minHeight and topHeight = limitY. For column (3, 3) the result is Ground at 14 and 15, stone at 16..19 and the top block at 20. Column (4, 3) is unaffected because its h is not below minHeight.

The part below minHeight belongs to lower chunks, so I create those blocks without a chunk argument. SetTerrainUnderPoi already does this for columns in neighbouring chunks, so the world evidently accepts CreateBlock calls without a chunk. The part inside this chunk still goes through the existing stone-and-top path with `chunk`, just as for every other footprint column. The top block keeps its current Grass-or-Ground rule. Since h is below maxHeight, the block is Grass only if nothing sits at limitY + 1.

Another option the code suggests is to make SetTerrainUnderPoi stop skipping in-chunk columns whose terrain lies below the chunk. I reject it for two reasons. It would fill this chunk's own blocks with Ground, without the chunk argument and with no stone beneath. That would differ from the neighbouring footprint columns the main loop produces. It would also mix two criteria into the pChunkRect skip, which is meant only to exclude the area the loop has already handled. Handling the column in the loop keeps a single rule for everything inside the chunk: terrain is cut or raised to limitY.

To avoid writing the same Ground loop twice, I factor out a small helper. It creates Ground from a start height up to and including an end height in one column, with ESource.PoiTerrainGenerator and no chunk argument, and a start above the end creates nothing. SetTerrainUnderPoi uses it in place of its loop plus the separate block at pPoiPosition.y. The old code created the same y values, height through pPoiPosition.y, in the same ascending order, so its output does not change. SetTerrainUnderPoi's documented example, base 20 over terrain 17 giving Ground at 17, 18, 19 and 20, still holds.

For the new below-chunk fill I clamp the start at 0 with Mathf.Max. The GetMax comment allows terrain heights to be negative, and nothing should be created below the bedrock level. I put the clamp only at the new call, not inside the helper, so the behaviour of SetTerrainUnderPoi for negative heights stays as it is. In the bottom chunk minHeight is 0, so the branch is reached only when h is negative. The fill range then runs from 0 to -1 and is empty. The column continues as before into bedrock, the ore band limited by topHeight = limitY, stone and the top block.

Decoration is unaffected. The decoration block requires `!hasPoi`, and the newly handled columns are all footprint columns, so no NPC, plant, mushroom or tree is rolled for them. NPC and decoration rolls for all other columns happen exactly as before, in the same order. The Random.value sequence therefore only changes through the extra columns, which draw nothing.

Structures restored from a save are not affected. In that path `area` stays the zero-size `emptyRect`, so hasPoi is false everywhere. Every column below the chunk still takes the continue. The call comment already says such a structure has only its height and no footprint here.

Lower chunks can interact with this. In the synchronous loaders, GenerateVerticalChunks walks from the highest chunk down, so the chunk below is usually generated after this one. Its surface block at h probably turns out Ground rather than Grass, because the block at h + 1 now exists. That chunk has no footprint of its own here, so it may still roll a plant or tree at h + 1 for that column. Whether that replaces the Ground block depends on CreateBlock's replacement rules, which I still have to check. It does not reopen the hole under the structure.

The comments need matching updates. The GenerateRandomChunk summary says it fills only [minHeight, minHeight + cChunkSize); I extend it to name the below-chunk fill under a new structure. The "block is not in this chunk" comment now covers only columns outside the footprint. The call-site comment for SetTerrainUnderPoi should say that in-chunk columns, including those whose terrain ends below the chunk, are handled by the loop. The helper gets its own short summary.

A test should generate a chunk at y 16 with a structure whose footprint includes a column with terrain at 14. It should assert contiguous blocks from 14 through limitY, with Ground at 14 and 15, stone up to limitY - 1 and a top block at limitY. A column outside the footprint with terrain at 14 should still get nothing from this chunk. A bottom chunk with negative terrain under a footprint should create nothing below 0. A separate check should confirm that SetTerrainUnderPoi gives the same blocks as before, for example Ground at 17 through 20 for terrain 17 under base 20.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Fills the vertical range [minHeight, minHeight + cChunkSize) from terrain heights,
-        /// placing at most one point of interest and at most one NPC per chunk.
+        /// placing at most one point of interest and at most one NPC per chunk. Under a newly
+        /// placed structure, columns whose terrain ends below minHeight also get Ground from that
+        /// height (never below 0) up to minHeight - 1, so the structure never hangs over a gap.
         /// </summary>
         private void GenerateRandomChunk(CPosition3 pChunkPos, ESource pSource)
         {
@@ -286,17 +288,26 @@
                 for (int z = pChunkPos.z; z < maxZ; z++)
                 {
                     h = terrainGenerator.GetRandomHeight(x, z);
+                    // Columns inside the footprint are cut off or raised to the structure base
+                    // limitY, so terrain never rises into it and never leaves a gap under it.
+                    // Other columns are capped at the chunk's top block: for a chunk spanning
+                    // 16..31, a surface at 40 gives topHeight 31.
+                    bool hasPoi = containsPoi && area.Contains(new Vector2(x, z));
 
                     if (h < minHeight)
                     {
-                        // block is not in this chunk
-                        continue;
+                        if (!hasPoi)
+                        {
+                            // block is not in this chunk
+                            continue;
+                        }
+                        // Terrain under the structure ends below this chunk: fill the lower
+                        // chunks with Ground up to this chunk's bottom, then continue below like
+                        // any other footprint column. For a chunk spanning 16..31 and terrain at
+                        // 14, Ground goes to 14 and 15 and stone starts at 16.
+                        FillGround(x, Mathf.Max(h, 0), minHeight - 1, z);
                     }
                     int pInsertHeight = minHeight;
-                    // Columns inside the footprint are cut off at the structure base limitY, so
-                    // terrain never rises into it. Other columns are capped at the chunk's top
-                    // block: for a chunk spanning 16..31, a surface at 40 gives topHeight 31.
-                    bool hasPoi = containsPoi && area.Contains(new Vector2(x, z));
                     if (hasPoi)
                     {
                         // poy take precedence
@@ -397,8 +408,9 @@
             }
             if (containsPoi && area.width > 0)
             {
-                // Only ground outside this chunk is filled; columns inside it were already handled
-                // above. A structure kept from a save has only its height here, no footprint.
+                // Only ground outside this chunk is filled; columns inside it, including those
+                // whose terrain ends below it, were already handled above. A structure kept from a
+                // save has only its height here, no footprint.
                 SetTerrainUnderPoi(poiPosition, new Rect(pChunkPos.x, pChunkPos.z, CConstants.cChunkSize, CConstants.cChunkSize), limits: info, plusRadius: 0);
             }
             world.SetProcessedAllVerticalChunks(pChunkPos, 5);
@@ -435,13 +447,21 @@
                     if (height <= pPoiPosition.y)
                     {
                         // jsme pod poy -> doplnim zem
-                        for (int y = height; y < pPoiPosition.y; y++)
-                        {
-                            world.CreateBlock(EBlockType.Ground, x, y, z, SDirectionInfo.defaultDirection, ESource.PoiTerrainGenerator);
-                        }
-                        world.CreateBlock(EBlockType.Ground, x, pPoiPosition.y, z, SDirectionInfo.defaultDirection, ESource.PoiTerrainGenerator);
-                    }
-                }
+                        FillGround(x, height, pPoiPosition.y, z);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates Ground in one column from pFromY up to and including pToY, without a chunk
+        /// argument, so the blocks may belong to any chunk. A pFromY above pToY creates nothing.
+        /// </summary>
+        private void FillGround(int x, int pFromY, int pToY, int z)
+        {
+            for (int y = pFromY; y <= pToY; y++)
+            {
+                world.CreateBlock(EBlockType.Ground, x, y, z, SDirectionInfo.defaultDirection, ESource.PoiTerrainGenerator);
             }
         }
 
